The name label and task notice above an NPC always sit at heights worked out from its box collider, or at a fixed height when it has none. Models with tall hats, raised weapons or a badly fitting collider end up with text inside the mesh, and on an NPC without a collider the two overlap. Let each NPC carry its own height adjustment: one that moves label and notice together, and one that moves only the notice. Both should work before the NPC starts and while it is in the scene. NPCs with no adjustment must look exactly as now.

The height of the two objects above an NPC is a formula with constants baked in. With a BoxCollider, the label goes to 1.2 times the box height and the notice 0.8 above that; without one, both go to 2.0. Nothing on the component can influence the result, so the only way to move a label today is to resize the collider. That is a poor lever, because the collider probably also decides where the NPC can be clicked.

The formula also appears twice: once in Start, when the objects are created, and again in UpdateNamePosition, which Main calls. An adjustment applied only in Start would be lost as soon as UpdateNamePosition ran, since it overwrites both positions from the raw box size. Whatever I add has to feed both, so I want the arithmetic in one spot, with Start and UpdateNamePosition asking for the finished height.

I settle on two public floats, mNameRaise and mNoticeRaise, both zero by default. The first shifts the label, and the notice follows because its height is built on the label's. The second shifts only the notice. Public fields suit this component: Main already fills in mObjId, mTypeId, mName and mNpcData that way, so a raise can be set at the same moment, and Start picks it up provided it is assigned before Start runs.

I consider exposing the constants themselves instead, that is the 1.2 factor, the 0.8 gap and the 2.0 fallback. That gives three knobs of which only some matter for any given NPC: the factor means nothing without a collider, and the fallback means nothing with one. It also makes a simple wish like "half a unit higher" depend on the box size. An added offset behaves the same in both cases and leaves the constants alone.

Take a box of height 2. Today the label is at local y 2.4 and the notice at 3.2, in Start and in UpdateNamePosition alike. With both raises at zero the new lines give the same 2.4 and 3.2. With mNameRaise at 0.5 and mNoticeRaise at 0.25 the label goes to 2.9 and the notice to 3.95, and UpdateNamePosition arrives at those same numbers rather than dropping back.

The case without a collider is the awkward one. Today label and notice both land at 2.0, with no gap between them. I am tempted to add the 0.8 there too, but that would move the icon on every such NPC without anyone asking for it. So GetNoticeHeight adds the gap only when there is a box, and an NPC without one can be given an mNoticeRaise of 0.8, which puts the notice at 2.8 while the label stays at 2.0.

Changing the adjustment on a live NPC needs a method, because writing a field moves nothing by itself. Calling UpdateNamePosition from that method looks like the obvious shortcut, but it is wrong for two reasons. It sets the label scale to 1.3, whereas Start uses 1.0, so adjusting a height could visibly enlarge the text. It also positions things only when there is a box, so an NPC without a collider would ignore the request. SetHeadRaise therefore stores the two values and sets the two positions itself, leaving the scale untouched.

SetHeadRaise may be called before Start has created anything, or when one of the prefabs did not load. It checks each object separately and skips one that is absent. The values are stored either way, so an early call still counts once Start runs. I leave the control flow of UpdateNamePosition as it is; only the source of its heights changes. Someone who writes the fields directly after Start sees the result at the next UpdateNamePosition, and only if the NPC has a box, which is worth saying in the field comment.

Units need stating as well. The heights pass through TransformPoint, so a raise is in the NPC's local space and is multiplied by its scale: a raise of 0.5 on an NPC scaled to 2 lifts the label by one world unit. That matches how the existing constants behave, so I keep it. Negative values simply lower the objects, and I see no reason to clamp them, because a collider that is too tall needs exactly that. The summary on UpdateNamePosition quotes 2.4 and 3.2, which hold only with no adjustment, so it has to say so.

Tests should pin the defaults first: 2.4 and 3.2 for a box of height 2, and 2.0 for both without a box. Then they should cover the adjusted values above after Start, after UpdateNamePosition and after SetHeadRaise, to show that the three agree. Two more checks are worthwhile: SetHeadRaise leaves the label scale at whatever it was, and a call made before Start throws nothing and still takes effect.

@@ -25,14 +25,27 @@
 
     public DBMap.NpcData mNpcData;      //Npc数据结构
 
+    /// <summary>
+    /// Extra height, in the NPC's local units, for the label and the notice together. Negative
+    /// values lower them. Read in Start and UpdateNamePosition; use SetHeadRaise to move the
+    /// objects at once.
+    /// </summary>
+    public float mNameRaise = 0.0f;
+
+    /// <summary>
+    /// Further height, in the NPC's local units, for the notice alone, on top of mNameRaise.
+    /// </summary>
+    public float mNoticeRaise = 0.0f;
+
     private GameObject mNameObject;     //附加显示的名字标签
 
     private Sprite3D NoticeSprite;
     private GameObject mNoticeObject;
 
     /// <summary>
-    /// Moves the label and notice above the box again. For a box of height 2, the label sits at
-    /// local y 2.4 and the notice at 3.2. The label scale here is 1.3, while Start uses 1.0.
+    /// Moves the label and notice above the box again. For a box of height 2 and no extra raise,
+    /// the label sits at local y 2.4 and the notice at 3.2. The label scale here is 1.3, while
+    /// Start uses 1.0.
     /// </summary>
     public void UpdateNamePosition()
     {
@@ -42,11 +55,11 @@
             
             if (box != null )
             {
-                float offset = box.size.y * 1.2f;
+                float offset = GetNameHeight(box);
                 mNameObject.transform.position = this.transform.TransformPoint(new Vector3(0, offset, 0));
                 mNameObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
 
-                offset = box.size.y * 1.2f + 0.8f;
+                offset = GetNoticeHeight(box);
                 mNoticeObject.transform.position = this.transform.TransformPoint(new Vector3(0, offset, 0)); 
             }
         }
@@ -69,9 +82,7 @@
                 mNameObject = nameobj;
 
                 nameobj.transform.parent = t.parent;
-                // Without a BoxCollider the label sits 2 units up. With one, it sits at 1.2 times
-                // the box height.
-                float offset = box != null  ? box.size.y * 1.2f : 2.0f ;
+                float offset = GetNameHeight(box);
                 nameobj.transform.position = t.TransformPoint(new Vector3(0, offset, 0));
 
                 nameobj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -103,9 +114,7 @@
             mNoticeObject = notice;
 
             notice.transform.parent = t.parent;
-            // The notice sits 0.8 above the label when a box exists. Without a box, both sit at
-            // 2.0.
-            float offset = box != null ? box.size.y * 1.2f + 0.8f : 2.0f;
+            float offset = GetNoticeHeight(box);
             notice.transform.position = t.TransformPoint(new Vector3(0, offset, 0));
 
             notice.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -144,6 +153,47 @@
 
         ClientEventMgr.GetInstance().SubscribeClientEvent(ClientEvent.CE_CLICKPLAYER, OnClickPlayer);
     }
+
+    /// <summary>
+    /// Local height of the label. Without a BoxCollider it starts from 2 units, with one from 1.2
+    /// times the box height. mNameRaise is added in both cases.
+    /// </summary>
+    private float GetNameHeight(BoxCollider box)
+    {
+        float height = box != null ? box.size.y * 1.2f : 2.0f;
+        return height + mNameRaise;
+    }
+
+    /// <summary>
+    /// Local height of the notice. It sits 0.8 above the label when a box exists and level with it
+    /// otherwise. mNoticeRaise is added in both cases.
+    /// </summary>
+    private float GetNoticeHeight(BoxCollider box)
+    {
+        float gap = box != null ? 0.8f : 0.0f;
+        return GetNameHeight(box) + gap + mNoticeRaise;
+    }
+
+    /// <summary>
+    /// Changes both raises and moves the existing objects at once, with or without a BoxCollider.
+    /// The label scale is left alone. Before Start the values are only stored.
+    /// </summary>
+    public void SetHeadRaise(float nameRaise, float noticeRaise)
+    {
+        mNameRaise = nameRaise;
+        mNoticeRaise = noticeRaise;
+
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (mNameObject != null)
+        {
+            mNameObject.transform.position = transform.TransformPoint(new Vector3(0, GetNameHeight(box), 0));
+        }
+        if (mNoticeObject != null)
+        {
+            mNoticeObject.transform.position = transform.TransformPoint(new Vector3(0, GetNoticeHeight(box), 0));
+        }
+    }
+
     void OnDestroy()
     {
         ClientEventMgr.GetInstance().UnsubscribeClientEvent(ClientEvent.CE_CLICKPLAYER, OnClickPlayer);
